Sentences of type RMC carry the speed over ground, but the parser never reads it, so the public Speed value is always 0. Speed should be filled from RMC sentences, with its unit stated and a km/h reading available, without rejecting fixes that leave the speed field empty.

The class declares a public Speed field next to Time, but neither sentence branch ever assigns it. The RMC branch reads the status from Fields[2], time from Fields[1] and the course from Fields[8]. It skips Fields[7], which is the speed over ground in knots. Anything that reads Speed today gets 0 whatever the receiver reports.

I want to store the value as the receiver sends it, in knots, and document that unit on the field. I don't want to convert to km/h at parse time. Converting there would give Speed a unit nobody can tell from its name. A small read-only SpeedKmh property multiplies by 1.852 for callers that think in km/h. I'm not giving GGA sentences a -1 "unknown" marker the way Bearing has one. Speed's default is 0 today, and changing that would change what existing readers get. The doc comment instead says that GGA leaves it at 0.

The edge case that matters is an empty speed field, which some receivers send when they have no motion estimate. Every parse error in the constructor lands in the catch and ends with FixValid = 0. An unguarded parse of an empty string could therefore turn a valid RMC fix into a rejected one. It is probably not safe to assume Tools.ParseString accepts "". So I only parse when Fields[7] has length, and otherwise Speed stays 0. The new statement sits after Time is set and before Bearing is parsed, so the order of the existing assignments does not change. FixValid = 2 for status A and the Bearing value are untouched, which keeps the existing expectations on FixValid and Bearing intact.

Take an RMC sentence whose fields run 123519, A, 4807.038, N, 01131.000, E, 022.4, 084.4. Today it yields Speed 0 and Bearing 84.4. With the change it yields Speed 22.4, SpeedKmh 41.4848, and still Bearing 84.4 and FixValid 2. The same sentence with an empty speed field should give Speed 0 and FixValid 2. A test should cover both cases, plus a GGA sentence leaving Speed at 0.

@@ -18,7 +18,18 @@
 		public int FixValid;
 		public int NumberSatellites;
 		public string Time;
+		/// <summary>
+		/// Speed over ground in knots, taken from RMC sentences; GGA sentences carry none and
+		/// leave it at 0.
+		/// </summary>
 		public double Speed;
+		/// <summary>
+		/// Speed over ground converted from knots to km/h.
+		/// </summary>
+		public double SpeedKmh
+		{
+			get { return (Speed * 1.852); }
+		}
 		public string Text;
 		/// <summary>
 		/// -1 marks a bearing that is not known; GGA sentences carry none.
@@ -138,6 +149,12 @@
 						}
 						Time = Fields[1];
 
+						// Speed over ground in knots; an empty field means the receiver gives
+						// none, so Speed stays 0 instead of the whole fix being rejected.
+						if (Fields[7].Length > 0)
+						{
+							Speed = Tools.ParseString (Fields[7]);
+						}
 						Bearing = Tools.ParseString (Fields[8]);
 						return;
 					}
